Reading per_id, cas_id, sess_id, updatedby_staff_id or createdby_staff_id throws InvalidCastException whenever the row holds that value as a 32-bit integer, even though every such number fits the property's type. A row whose table uses plain integer columns is therefore unusable through these five properties, although nothing is wrong with its data. They should return the stored number when the cell holds a 16-bit or 32-bit integer. Int64 cells and DBNull must read as they do today, and cells of a non-integer type must still fail instead of being rounded or parsed.

The five integer getters all have the same shape. Each compares its cell with DBNull, returns null on a match, and otherwise casts the cell to a nullable Int64. The cell arrives as an object, so that cast is an unboxing and not a numeric conversion. Unboxing demands the exact type in the box: a boxed Int64 passes, and a boxed Int32 fails however small its number is. The comment above the per_id getter says as much, so the limit is known, but it is stated as a demand on the column when the property could simply cope.

I see this as a fault in the getters and not in the data. The properties promise a nullable 64-bit number, and every 32-bit integer is one. Whether the box holds an Int32 or an Int64 depends on how the column is typed in the DataTable, which follows the database column and the provider that filled it. A caller who reads sess_id has no reason to care about that, and the exception does not say which column is at fault.

Two values show the difference. With an Int32 cell of 42 in per_id, the present getter passes the DBNull check, reaches the cast and throws InvalidCastException; the new one returns 42 as an Int64. With an Int64 cell of 5000000000, the present getter returns 5000000000, and the new one does too, because that value still goes through the same cast as before.

The setters make the fault odder. Assigning 42 to sess_id hands the row a boxed Int64, and the comment there claims this keeps the getter's cast valid. That is only so when the column itself is Int64. A DataColumn typed as Int32 converts what it is given to its own type, so the next read gets a boxed Int32 back and throws. A property that cannot read back what it has just accepted is plainly wrong, so that comment has to be corrected along with the getter. The setters themselves can stay as they are, since the column already does the conversion on the way in.

The shortest remedy would be Convert.ToInt64 in each getter, and I decide against it. It accepts far more than integers: a decimal 7.5 would come back as 8, and a string "12" would be parsed into 12. For columns that link one record to another, a silently rounded number is worse than an exception, because it can point at a different record. Today both of those cells throw InvalidCastException, and I want that to remain so.

So I widen only the types that need it. An Int32 or Int16 is unboxed as its own type and then converted to Int64, which cannot lose anything. Int16 is there because a small integer column fails in just the same way, and the second check costs one line. Everything else falls through to the original cast, which succeeds for Int64 and throws for the rest. I leave out unsigned and decimal types: nothing in these properties suggests such columns, and decimal would need a decision about fractions.

That is more logic than I want to write out five times, so it goes into one private method that takes the column name, and each getter calls it with its own. Being private, it adds nothing for callers to see, and the property names and types do not move. It also fetches the cell once, where the present getters index the row twice on a non-null read. Putting the conversion in the base class might serve other row classes as well, but that reaches beyond this problem and would need a check of how they read their columns.

The DBNull check stays first, so an empty cell still reads as null whatever type its column has. Negative numbers widen with their sign, so an Int32 of -1 reads as -1. The one thing a caller could notice, apart from reads that now succeed, is that code catching InvalidCastException to detect a 32-bit column would no longer see it; I think such code is improbable.

A test should build a DataTable with these columns typed as Int32, wrap a row, and check that each of the five properties returns the stored number and null for DBNull. It should repeat that with Int16 and Int64 columns, using a value above the 32-bit range for the latter. Setting sess_id to 42 on an Int32 column and reading it back covers the round trip. Finally, a decimal column holding 7.5 should still throw InvalidCastException, which guards against someone later swapping in the looser conversion.

@@ -32,27 +32,45 @@
 			base.PopulateRowDefaults();
 		}
 		
+		/// <summary>
+		/// Reads an integer column as a nullable Int64. DBNull gives null, and Int16 and Int32 cells
+		/// are widened, so the column may be of any of the three integer sizes.
+		/// </summary>
+		private Nullable<Int64> ReadInt64Column(string columnName)
+		{
+			object cell = this.Row[columnName];
+			if(cell == System.DBNull.Value){ return null; }
+
+			// A boxed Int32 or Int16 cannot be unboxed straight to Int64. It is unboxed as its own
+			// type first and then widened, which never loses anything.
+			if(cell is Int32){ return (Int64)(Int32) cell; }
+			if(cell is Int16){ return (Int64)(Int16) cell; }
+
+			// An Int64 passes this cast. Any other type throws InvalidCastException, because an id
+			// must not be rounded from a decimal or parsed from text.
+			return (Nullable<Int64>) cell;
+		}
+
 		public Nullable<Int64> per_id
 		{
-			// The cast unboxes to Nullable<Int64>, so the column must hold an Int64. A boxed Int32
-			// throws InvalidCastException. The same rule holds for cas_id and sess_id.
-			get { if(this.Row["per_id"] != System.DBNull.Value){ return (Nullable<Int64>) this.Row["per_id"]; } else { return null; } }
+			get { return ReadInt64Column("per_id"); }
 			set {if(value==null){this.Row["per_id"]=System.DBNull.Value;} else {this.Row["per_id"]=value;}}
 		}
 		public Nullable<Int64> cas_id
 		{
-			get { if(this.Row["cas_id"] != System.DBNull.Value){ return (Nullable<Int64>) this.Row["cas_id"]; } else { return null; } }
+			get { return ReadInt64Column("cas_id"); }
 			set {if(value==null){this.Row["cas_id"]=System.DBNull.Value;} else {this.Row["cas_id"]=value;}}
 		}
 		public Nullable<Int64> sess_id
 		{
-			get { if(this.Row["sess_id"] != System.DBNull.Value){ return (Nullable<Int64>) this.Row["sess_id"]; } else { return null; } }
-			// Writing a long? stores the boxed Int64 itself, which keeps the getter's cast valid.
+			get { return ReadInt64Column("sess_id"); }
+			// A long? is handed over as a boxed Int64. A narrower integer column converts it to its
+			// own type, and the getter widens it again on reading.
 			set {if(value==null){this.Row["sess_id"]=System.DBNull.Value;} else {this.Row["sess_id"]=value;}}
 		}
 		public Nullable<Int64> updatedby_staff_id
 		{
-			get { if(this.Row["updatedby_staff_id"] != System.DBNull.Value){ return (Nullable<Int64>) this.Row["updatedby_staff_id"]; } else { return null; } }
+			get { return ReadInt64Column("updatedby_staff_id"); }
 			set {if(value==null){this.Row["updatedby_staff_id"]=System.DBNull.Value;} else {this.Row["updatedby_staff_id"]=value;}}
 		}
 		public Nullable<DateTime> updatedon
@@ -63,7 +81,7 @@
 		}
 		public Nullable<Int64> createdby_staff_id
 		{
-			get { if(this.Row["createdby_staff_id"] != System.DBNull.Value){ return (Nullable<Int64>) this.Row["createdby_staff_id"]; } else { return null; } }
+			get { return ReadInt64Column("createdby_staff_id"); }
 			set {if(value==null){this.Row["createdby_staff_id"]=System.DBNull.Value;} else {this.Row["createdby_staff_id"]=value;}}
 		}
 		public Nullable<DateTime> createdon
